The periodic log purge wipes every log file in the data folder, including the logs.txt and forensic file that were written minutes ago. It runs whenever the cleanup marker is ten days old. Right after a purge, the diagnostic history is gone, even the events around a problem that is happening right now.

Retention should work by age instead. A purge should remove only log files that have not been written to for ten days and keep anything more recent. It should also run often enough that old files do not linger far past that age. A purge must not interleave with a write in progress.

Today the purge is all or nothing. LimpiarLogsAntiguosSiCorresponde passes the 24-hour in-memory gate and asks DebeEjecutarLimpiezaProgramada whether the marker shows at least DiasRetencionLogs days since the last purge. If it does, EjecutarLimpiezaLogs deletes every existing path from EnumerarArchivosLogParaPurgar. That covers logs.txt, logs.old.txt, both forensic files, the fallback file, anything matching logs* except the marker, and any *.log file. None of them is checked for age. The constant's own comment admits that a purge removes every log file it finds, not only those older than the retention period.

So "retention" here is really "ten days between wipes". A support session that starts shortly after a purge finds logs.txt holding the purge note and a few lines, and nothing else. The diagnostic code reads RutaArchivoLog, RutaArchivoLogForense and RutaArchivoLogFallback to collect these files, so it would ship an almost empty bundle exactly when the history is wanted. Size is already bounded separately, because RotarSiNecesario caps logs.txt at 2 MiB and the forensic file at 10 MiB, each with one .old generation. The wipe is not what keeps disk use in check.

What I want is per-file age: a log file is deleted only if its last write time is at least DiasRetencionLogs days in the past. An active logs.txt keeps receiving lines, so it survives and stays bounded by rotation. A rotated logs.old.txt keeps the last write time it had before the move, because File.Move does not touch it. It therefore ages out ten days after it stopped receiving lines. The fallback file, which normally sees writes only when the main pair fails, goes once it has been quiet for ten days. So does any stray *.log.

I considered trimming old lines out of the active files by parsing the leading timestamp of each text line and the TimestampUtc of each JSON line. That would enforce retention line by line. It would also mean rewriting a file of up to 10 MiB under the lock and depending on the line format staying parseable. Whole-file age together with the existing size rotation gives a bounded, recent history without touching the stored formats, so I stay with file age.

Once deletion depends on age, the ten-day marker period becomes a problem. With purges ten days apart and a ten-day age threshold, a file could sit for almost twenty days before a purge notices it. So the marker should only space purges a day apart. I reuse IntervaloComprobacionLimpieza for that comparison instead of adding another constant. The in-memory gate and the marker now share the same 24-hour period. The gate still limits how often a process reads the marker. The marker is shared by every process that writes to the data folder; the tray UI and the Windows service both log here. It stops them from each purging on the same day. The marker's content stays a round-trip UTC timestamp written with ToString("O"), so existing markers keep working: a marker two days old now simply means a purge is due.

The missing-marker case changes too. Today a missing marker only records the current time and returns false, because an immediate wipe on a fresh install would be pointless or harmful. With age-based deletion an immediate purge is harmless: on a new folder nothing is ten days idle and nothing is deleted. On an old folder that lost its marker, really stale files go right away. So a missing marker now counts as due, and EjecutarLimpiezaLogs writes the first marker as it already does after any purge. The write block inside DebeEjecutarLimpiezaProgramada becomes unnecessary. Unparseable or unreadable markers still count as due, as before.

The deletion decision goes in a small helper that takes a path and the limit. It returns false for a missing file, for a file whose time cannot be read, and for a file written after the limit. Keeping on any doubt is the conservative choice, since a kept file is only deleted on a later day. A last write time in the future, as after the clock moves back, is later than any limit and is kept. The comparison is "less than or equal to" ahoraUtc minus ten days. That matches the existing marker comparison, where exactly ten days qualifies.

There is also a race. Today the purge runs outside Candado and its comment says it may delete logs.txt just before a write recreates it. Another thread could be inside Escribir at that moment, rotating logs.txt to logs.old.txt while the purge enumerates and deletes. Now that the purge is selective, I want the decision and the deletion to be atomic with respect to writes. EjecutarLimpiezaLogs therefore takes Candado, after CandadoLimpieza, around the deletions, the marker rewrite and the purge note.

I checked the lock order. Escribir runs the purge check before it enters Candado and never takes CandadoLimpieza while holding Candado, so the nesting only ever goes CandadoLimpieza then Candado. The installer cleanup stays outside Candado because it probably logs through Marca. If it did, that would re-enter Escribir on the same thread. It is reentrant-safe either way, but there is no reason to hold the write lock across it.

Some comments become false and need fixing. The header describes the purge as deleting the log files. The DiasRetencionLogs comment describes days between purges. The Candado comment says purging uses CandadoLimpieza instead. The comment in Escribir describes the unlocked purge. The comment in Arranque says that after a purge the startup line starts the fresh file, which only holds now if logs.txt had been idle past retention. The comment above the *.log enumeration says those files are purged whatever their name. The purge note is still appended directly to logs.txt without a forensic line. Its text stays exactly as it is, and its comment now notes that Candado is already held.

Two examples. Suppose logs.txt was last written an hour ago, logs.old.txt twelve days ago, the fallback file three days ago, and the marker is eleven days old. Today the purge deletes all three and writes "Logs purgados (3 archivos, retención 10 días)". Afterwards the purge deletes only logs.old.txt and writes the same note with 1. Now suppose the marker is two days old with the same files. Today nothing happens for another eight days, and during that time logs.old.txt lives to twenty days idle. Afterwards the purge runs now and removes logs.old.txt.

Callers see the same entry points. Info, Aviso, Error, Excepcion, Marca, Arranque, IniciarOperacion, the Ruta methods and ConsolaMarca keep their signatures and line formats. The visible differences are that files younger than ten days are no longer deleted, purges can happen daily, and a missing marker no longer delays the first purge.

A test should probably point the data folder at a temporary directory and set last write times with File.SetLastWriteTimeUtc. Files at nine and eleven days idle should give one kept and one deleted. A file at exactly ten days should be deleted. The marker should never be deleted and should always be rewritten. A missing marker should lead to an immediate purge that touches nothing recent. Because the in-memory gate is static, such a test probably needs a fresh process or a way to reset the gate.

@@ -4,8 +4,9 @@
  * Escribir. Escribir sanitizes the message and prefixes the operation that IniciarOperacion made
  * current in the async flow. It then rotates both files by size and appends both lines under one
  * lock, falling back to logs.fallback.txt on failure. Before each write, a purge check runs at
- * most once per 24 hours in memory and deletes the log files once a marker file shows at least 10
- * days since the last purge. Marca also raises ConsolaMarca for the UI console.
+ * most once per 24 hours in memory and, once a marker file shows at least a day since the last
+ * purge, deletes the log files that have not been written to in the last 10 days while keeping
+ * the recent ones. Marca also raises ConsolaMarca for the UI console.
  */
 using ZalraRa.Nucleo.Modelos;
 using System.Diagnostics;
@@ -34,12 +35,14 @@
     /// </summary>
     private const string NombreMarcadorLimpieza = "logs.cleanup.marker";
     /// <summary>
-    /// Minimum days between purges, measured from the marker; a purge removes every log file it
-    /// finds, not only those older than this.
+    /// Age, by last write time, at which a purge deletes a log file; files written to more recently
+    /// are kept, so the active logs survive as long as they keep receiving lines.
     /// </summary>
     private const int DiasRetencionLogs = 10;
     /// <summary>
-    /// In-memory gate so the marker file is read at most once a day per process.
+    /// In-memory gate so the marker file is read at most once a day per process, and also the
+    /// minimum time between purges recorded in the marker, shared by every process that uses the
+    /// data folder.
     /// </summary>
     private static readonly TimeSpan IntervaloComprobacionLimpieza = TimeSpan.FromHours(24);
     /// <summary>
@@ -48,8 +51,8 @@
     private const long TamanoMaximoBytes = 2 * 1024 * 1024;
     private const long TamanoMaximoForenseBytes = 10 * 1024 * 1024;
     /// <summary>
-    /// Guards rotation and appends of logs.txt and the forensic file; purging uses CandadoLimpieza
-    /// instead.
+    /// Guards rotation and appends of logs.txt and the forensic file. A purge takes CandadoLimpieza
+    /// first and then this lock while it deletes files, so it never interleaves with a write.
     /// </summary>
     private static readonly object Candado = new();
     private static readonly object CandadoLimpieza = new();
@@ -192,8 +195,9 @@
 
     public static void Arranque(string componente)
     {
-        // Runs the purge check before the banner, so after a purge the startup line starts the
-        // fresh file; the later write inside Marca finds the 24-hour gate already closed.
+        // Runs the purge check before the banner, so files left idle past the retention period are
+        // gone before the startup line is written; the later write inside Marca finds the 24-hour
+        // gate already closed.
         LimpiarLogsAntiguosSiCorresponde();
         // Installer cleanup failures are ignored so the startup line is still written.
         try { GestorInstalacionElevada.LimpiarInstaladoresObsoletos(); } catch { }
@@ -239,8 +243,8 @@
     {
         // Blank messages are dropped before the purge check or any file work.
         if (string.IsNullOrWhiteSpace(mensaje)) return;
-        // Purging runs outside Candado and may delete logs.txt just before this write recreates
-        // it.
+        // The purge check runs before Candado is taken; a purge itself holds Candado while it
+        // deletes, so an idle logs.txt removed there is recreated cleanly by this write.
         LimpiarLogsAntiguosSiCorresponde();
         var ahoraLocal = DateTime.Now;
         var ahoraUtc = DateTime.UtcNow;
@@ -341,8 +345,8 @@
         _ultimaComprobacionLimpiezaUtc = ahoraUtc;
         lock (CandadoLimpieza)
         {
-            // The marker decides whether 10 days have passed; the in-memory gate only limits how
-            // often the marker is read.
+            // The marker decides whether a day has passed since the last purge in any process; the
+            // in-memory gate only limits how often this process reads it.
             if (!DebeEjecutarLimpiezaProgramada(ahoraUtc))
                 return;
             EjecutarLimpiezaLogs(ahoraUtc);
@@ -352,18 +356,10 @@
     private static bool DebeEjecutarLimpiezaProgramada(DateTime ahoraUtc)
     {
         var ruta = RutaMarcadorLimpieza();
-        // With no marker, the first check only records the current time, so the first purge comes
-        // at least 10 days after the marker is created.
+        // With no marker the purge is due at once: it only removes files idle past the retention
+        // period, so on a fresh folder it deletes nothing, and it writes the first marker.
         if (!File.Exists(ruta))
-        {
-            try
-            {
-                Directory.CreateDirectory(AlmacenConfiguracion.CarpetaDatos());
-                File.WriteAllText(ruta, ahoraUtc.ToString("O"), Codificacion);
-            }
-            catch { /* sin bloquear escritura */ }
-            return false;
-        }
+            return true;
 
         try
         {
@@ -372,9 +368,9 @@
             // marker.
             if (!DateTime.TryParse(texto, out var ultimaLimpiezaUtc))
                 return true;
-            // The parsed value is normalized to UTC before comparing; a marker from exactly 10
-            // days earlier qualifies.
-            return ahoraUtc - ultimaLimpiezaUtc.ToUniversalTime() >= TimeSpan.FromDays(DiasRetencionLogs);
+            // The parsed value is normalized to UTC before comparing; a marker from exactly one
+            // interval (24 hours) earlier qualifies.
+            return ahoraUtc - ultimaLimpiezaUtc.ToUniversalTime() >= IntervaloComprobacionLimpieza;
         }
         catch
         {
@@ -385,41 +381,49 @@
 
     private static void EjecutarLimpiezaLogs(DateTime ahoraUtc)
     {
+        // A file whose last write is at or before this instant is at least DiasRetencionLogs old.
+        var limiteUtc = ahoraUtc - TimeSpan.FromDays(DiasRetencionLogs);
         var purgados = 0;
-        // Every returned file that exists is deleted, including the current logs.txt and forensic
-        // file; files that cannot be deleted are skipped and not counted.
-        foreach (var ruta in EnumerarArchivosLogParaPurgar())
-        {
-            if (!File.Exists(ruta)) continue;
+        // Candado is held while deciding, deleting, rewriting the marker and appending the note,
+        // so no write can rotate or append to a file in the middle of the purge.
+        lock (Candado)
+        {
+            // Only files idle past the retention period are deleted; recent files, including an
+            // active logs.txt or forensic file, are kept. Files that cannot be deleted are skipped
+            // and not counted.
+            foreach (var ruta in EnumerarArchivosLogParaPurgar())
+            {
+                if (!EstaCaducado(ruta, limiteUtc)) continue;
+                try
+                {
+                    File.Delete(ruta);
+                    purgados++;
+                }
+                catch { /* archivo en uso */ }
+            }
+
             try
             {
-                File.Delete(ruta);
-                purgados++;
+                Directory.CreateDirectory(AlmacenConfiguracion.CarpetaDatos());
+                // The marker is rewritten even when some deletions failed or nothing was old
+                // enough, which starts the next interval between purges.
+                File.WriteAllText(RutaMarcadorLimpieza(), ahoraUtc.ToString("O"), Codificacion);
             }
-            catch { /* archivo en uso */ }
-        }
-
-        try
-        {
-            Directory.CreateDirectory(AlmacenConfiguracion.CarpetaDatos());
-            // The marker is rewritten even when some deletions failed, which starts the next
-            // 10-day period.
-            File.WriteAllText(RutaMarcadorLimpieza(), ahoraUtc.ToString("O"), Codificacion);
-        }
-        catch { /* sin bloquear escritura */ }
-
-        if (purgados > 0)
-        {
-            // The purge note is appended directly to logs.txt, bypassing Escribir, so it gets no
-            // forensic JSON line and does not take Candado.
-            var linea =
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [INFO] [Sistema] {MarcaApp.Nombre}: " +
-                $"Logs purgados ({purgados} archivos, retención {DiasRetencionLogs} días)";
-            try
+            catch { /* sin bloquear escritura */ }
+
+            if (purgados > 0)
             {
-                AppendLineCompartido(Path.Combine(AlmacenConfiguracion.CarpetaDatos(), NombreArchivo), linea + Environment.NewLine);
+                // The purge note is appended directly to logs.txt, bypassing Escribir, so it gets no
+                // forensic JSON line; Candado is already held here.
+                var linea =
+                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [INFO] [Sistema] {MarcaApp.Nombre}: " +
+                    $"Logs purgados ({purgados} archivos, retención {DiasRetencionLogs} días)";
+                try
+                {
+                    AppendLineCompartido(Path.Combine(AlmacenConfiguracion.CarpetaDatos(), NombreArchivo), linea + Environment.NewLine);
+                }
+                catch { }
             }
-            catch { }
         }
 
         try
@@ -428,6 +432,22 @@
             GestorInstalacionElevada.LimpiarInstaladoresObsoletos();
         }
         catch { /* sin bloquear escritura */ }
+    }
+
+    private static bool EstaCaducado(string ruta, DateTime limiteUtc)
+    {
+        try
+        {
+            // Missing files are not candidates.
+            if (!File.Exists(ruta)) return false;
+            // A last write in the future (clock moved back) is later than any limit and is kept.
+            return File.GetLastWriteTimeUtc(ruta) <= limiteUtc;
+        }
+        catch
+        {
+            // When the time cannot be read the file is kept; a later purge can retry.
+            return false;
+        }
     }
 
     private static string RutaMarcadorLimpieza() =>
@@ -469,7 +489,8 @@
                 yield return ruta;
         }
 
-        // Any .log file in the data folder is purged too, whatever its name.
+        // Any .log file in the data folder is a candidate too, whatever its name, and is removed
+        // once it has been idle past the retention period.
         foreach (var ruta in Directory.EnumerateFiles(carpeta, "*.log"))
         {
             if (vistos.Add(ruta))
